The audio pump stamps every block as "now minus 20 ms" and reads exactly one 20 ms quantum per timer pass, whenever the pass actually runs. The timer never fires exactly every 20 ms. An early pass gives a block that overlaps the one before it. A late pass leaves a gap in the timeline, and the unread audio stays buffered, so the track slowly falls behind the video. The pipeline should produce a contiguous, monotonic timeline on each track, catch up after late passes, and recover sensibly after very long stalls and after pause/resume.

Today `OnPumpTick` runs under `_pumpLock`, reads the elapsed clock once, and computes `blockStart = Math.Max(0L, nowTicks - QuantumDuration100ns)`. It then emits one quantum per active track at that time: system then mic in dual mode, or the single source as track 0 otherwise. The timestamp depends only on when the pass happens to run. The amount of audio read is always one quantum, 1920 floats.

Those two choices do not fit together. The block length is fixed at 20 ms, but the spacing between timestamps follows the timer. A `System.Threading.Timer` with a 20 ms period rarely fires at exactly 20 ms intervals. Suppose one pass runs at 312_000 and the next at 468_000. The old code stamps blocks at 112_000 and 268_000. The first block ends at 312_000, so the second overlaps it by 44_000 ticks. If a pass arrives late, say at 1_000_000 after one at 400_000, the old code emits a single block at 800_000. The 400_000–800_000 stretch gets no block at all. The 40 ms of audio the devices delivered in that stretch is not dropped; it stays in the source buffer and comes out on a later pass, stamped with a later time. Every late pass therefore pushes the audio further behind the picture, and nothing pulls it back.

I want the pipeline to keep its own running timeline, `_nextBlockStart100ns`, instead of deriving each block's start from the moment of the pass. A block becomes due once the clock has passed its end. Each pass emits every due block, back to back, advancing the timeline by exactly `QuantumDuration100ns` each time. Blocks stay uniform, which the class summary already promises. Their timestamps become exactly contiguous, and the pipeline reads as many quanta as real time has produced, so the source buffers drain at the rate they fill.

Under the new code the same timer pattern looks like this. The first pass, at 312_000, anchors the timeline to 112_000. The due count is (312_000 − 112_000) / 200_000 = 1, so one block goes out at 112_000 and the timeline moves to 312_000. A pass at 468_000 finds (468_000 − 312_000) / 200_000 = 0 due and emits nothing. A pass at 624_000 finds 1 due and emits the block at 312_000. There is no overlap and no gap. After the late pass above, three quanta would be due, and all three go out with consecutive timestamps.

Anchoring needs care. The first block should still cover the 20 ms just before the first pass, as it does now, so the track starts where it always has. I use a `_needsAnchor` flag that `Start` and `Resume` set. The first pass that sees it sets the timeline to `Math.Max(_nextBlockStart100ns, Math.Max(0L, nowTicks - QuantumDuration100ns))` and clears the flag. The outer max is what keeps timestamps monotonic per track. `GetRecordedTimeTicks` is probably frozen while recording is paused. In that case, after a resume, `nowTicks - QuantumDuration100ns` lands just before the paused position, and the max keeps the timeline where it stopped, so the track continues seamlessly. If the clock did advance during the pause, the anchor moves forward and leaves an honest gap. In neither case does the timeline step backwards onto time already emitted. `Start` also resets the timeline to 0 so a fresh start anchors cleanly.

The flag is written in `Resume` inside the same lock block that already sets `_pumping`. That lock block gets braces so both assignments happen together before the timer is restarted. A pass queued from before the pause therefore sees a consistent state. `Start` runs before the timer exists, so it needs no lock, matching the existing unlocked `_pumping = true` there.

Unbounded catch-up would be its own hazard. After a long stall, such as a debugger break or a machine that has been starved, dozens of quanta could be due. Emitting them all in one locked pass would hold `_pumpLock`, hand the encoder a burst, and read far more than the sources probably hold, so most of it would be zero padding anyway. I cap one pass at `MaxCatchUpQuanta` = 10, which is 200 ms. When more are due, the timeline jumps forward by the excess, the pass emits the last ten, and the skip goes to `Diagnostics.Log`, the same sink the catch block already uses. The track then has a gap at the true time rather than a smear of delayed audio.

A smaller cap would make ordinary timer jitter trip the skip path. A much larger one would let a stall turn into a long burst.

The integer division deserves a check. When the clock is behind the timeline, `nowTicks - _nextBlockStart100ns` is negative. C# division truncates toward zero, so for anything within one quantum the result is 0, and larger negatives give negative values. The `due <= 0` early return covers both cases.

If the elapsed clock ever jumped backwards by a lot, the pipeline would emit nothing until the clock caught up again. That is the cost of never producing non-monotonic timestamps. The encoder would probably reject backwards timestamps anyway, so I accept it.

Exception handling changes slightly in meaning. The timeline advances before each block is dispatched, so a block whose read or event handler throws is not retried forever on later passes. The catch still wraps the whole pass, because an exception escaping a timer callback would end the process. Only the block that threw is lost. Blocks after it in that pass are still due on the next pass, because the timeline only moved past the ones already attempted. The catch comment needs updating to say this, since "that pass's blocks are lost" is no longer accurate.

The per-quantum track fan-out moves into a small `DispatchQuantum(long blockStart)` helper. It keeps the existing dual/single branching, including the shared `blockStart` for both tracks, so the loop stays readable. `ReadAndDispatch` is unchanged apart from its buffer-reuse comment. That comment warns that the mic pass overwrites the system block, and now consecutive quanta in one pass also overwrite each other's `_pcmBuffer`. `OnAudioSamplesReady` already passes `e.Pcm16` on synchronously, so the contract is unchanged, but the comment should say it. The class summary also describes one quantum per pass and must be rewritten to describe the timeline.

Callers see the same event shape, the same `Duration100ns`, and the same stream indices. They see different timestamps: contiguous multiples of 20 ms from the anchor, sometimes several blocks per pass, and occasionally none. A test should drive the pipeline with a fake elapsed clock and invoke the tick at uneven times. It should pin down three things. Consecutive `SampleTime100ns` values per stream differ by exactly 200_000. The number of blocks tracks elapsed time. A jump of more than ten quanta yields exactly ten blocks, with the first one starting no later than now minus 2_000_000 and less than one quantum before it. A resume with a frozen clock should continue the timeline without repeating a timestamp.

@@ -39,12 +39,15 @@
 /// Owns the audio half of a capture pipeline: one WASAPI loopback source for
 /// system audio and/or one microphone source, depending on the audio mode.
 ///
-/// A 20 ms pump timer reads one full 20 ms quantum per pass from each source, so the
-/// encoder always gets uniform blocks. In single-track modes the one active source is
-/// emitted as track 0; in "Both" mode the sources are emitted as separate tracks
+/// A 20 ms pump timer drives a running audio timeline anchored to the caller's elapsed-time
+/// clock (in 100 ns) — never a device clock. Each pass emits one full 20 ms quantum from each
+/// source for every quantum whose end the clock has passed, so the encoder always gets uniform
+/// blocks whose timestamps are exactly contiguous, however early or late the timer fires.
+/// A pass that finds more than <see cref="MaxCatchUpQuanta"/> quanta due skips the timeline
+/// ahead and leaves a gap instead of flooding the encoder. In single-track modes the one active
+/// source is emitted as track 0; in "Both" mode the sources are emitted as separate tracks
 /// (system = track 0, mic = track 1) so the editor can keep them independent. Shortfalls
-/// are filled with explicit zeros, and blocks are stamped from the caller's elapsed-time
-/// clock (in 100 ns) — never a device clock.
+/// are filled with explicit zeros.
 /// </summary>
 public sealed class AudioPipeline : IDisposable
 {
@@ -58,6 +61,11 @@
     /// 20 ms in 100 ns units: 0.02 * 10_000_000 = 200_000.
     /// </summary>
     private const long QuantumDuration100ns = 200_000; // 20 ms
+    /// <summary>
+    /// Most quanta one pump pass may emit: 10 * 20 ms = 200 ms. Beyond that the timeline skips
+    /// ahead rather than bursting a long backlog into the encoder.
+    /// </summary>
+    private const long MaxCatchUpQuanta = 10;
 
     private readonly Func<long> _getElapsedTicks100ns;
     private AudioCaptureSource? _systemSource;
@@ -68,6 +76,11 @@
     // and Dispose wait out a running pass; _pumping turns away a pass that was already queued.
     private readonly object _pumpLock = new();
     private bool _pumping;
+    // Start of the next block to emit, in elapsed-clock 100 ns units. Advances by exactly one
+    // quantum per emitted block, so consecutive blocks on a track are contiguous.
+    private long _nextBlockStart100ns;
+    // Set by Start and Resume; the next pass ties the timeline to the clock before emitting.
+    private bool _needsAnchor = true;
     private bool _disposed;
 
     public event EventHandler<AudioSampleBlockEventArgs>? SamplesReady;
@@ -131,6 +144,8 @@
         _systemSource?.Start();
         _micSource?.Start();
         // Sources start before the timer so the first pass has a chance to find buffered data.
+        _nextBlockStart100ns = 0;
+        _needsAnchor = true;
         _pumping = true;
         _pumpTimer = new System.Threading.Timer(OnPumpTick, null, dueTime: 20, period: 20);
     }
@@ -149,7 +164,10 @@
         _systemSource?.Start();
         _micSource?.Start();
         lock (_pumpLock)
+        {
+            _needsAnchor = true;
             _pumping = true;
+        }
         _pumpTimer?.Change(dueTime: 20, period: 20);
     }
 
@@ -190,31 +208,68 @@
             try
             {
                 var nowTicks = _getElapsedTicks100ns();
-                // The block covers the *previous* 20 ms of elapsed time, timed back from now.
-                var blockStart = Math.Max(0L, nowTicks - QuantumDuration100ns);
-
-                if (_dualTrackMode)
+
+                if (_needsAnchor)
                 {
-                    // Keep sources independent: one provider per track, system first.
-                    ReadAndDispatch(_systemSource!.Output, streamIndex: 0, sampleTime: blockStart);
-                    // Both tracks share the same blockStart so they stay aligned in time.
-                    ReadAndDispatch(_micSource!.Output, streamIndex: 1, sampleTime: blockStart);
+                    // The first pass after Start or Resume ties the timeline to the clock: the first
+                    // block covers the 20 ms just before now. The outer Max keeps the timeline from
+                    // ever stepping backwards, so timestamps stay monotonic on every track.
+                    _nextBlockStart100ns = Math.Max(
+                        _nextBlockStart100ns,
+                        Math.Max(0L, nowTicks - QuantumDuration100ns));
+                    _needsAnchor = false;
                 }
-                else
+
+                // A block is due once the clock has passed its end. Integer division truncates
+                // toward zero, so a clock behind the timeline gives zero or a negative count.
+                long due = (nowTicks - _nextBlockStart100ns) / QuantumDuration100ns;
+                if (due <= 0)
+                    return;
+
+                if (due > MaxCatchUpQuanta)
                 {
-                    // Outside dual mode at most one source exists; whichever it is goes out as track
-                    // 0.
-                    ISampleProvider? single = _systemSource?.Output ?? _micSource?.Output;
-                    if (single is not null)
-                        ReadAndDispatch(single, streamIndex: 0, sampleTime: blockStart);
+                    // Too far behind (a long stall): jump ahead and leave a gap rather than burst a
+                    // backlog the sources have probably not buffered anyway.
+                    var skipped = due - MaxCatchUpQuanta;
+                    Diagnostics.Log($"AudioPipeline.OnPumpTick: {skipped} quanta behind the clock, skipping ahead");
+                    _nextBlockStart100ns += skipped * QuantumDuration100ns;
+                    due = MaxCatchUpQuanta;
+                }
+
+                for (long i = 0; i < due; i++)
+                {
+                    var blockStart = _nextBlockStart100ns;
+                    // Advance before dispatching, so a block whose dispatch throws is not retried
+                    // on every later pass.
+                    _nextBlockStart100ns += QuantumDuration100ns;
+                    DispatchQuantum(blockStart);
                 }
             }
             catch (Exception ex)
             {
                 // Exceptions are logged and swallowed because an escape from a timer callback would
-                // end the process; that pass's blocks are lost.
+                // end the process; the block that threw is lost, and blocks after it in this pass
+                // are still due and go out on the next pass.
                 Diagnostics.Log($"AudioPipeline.OnPumpTick EXCEPTION: {ex}");
             }
+        }
+    }
+
+    private void DispatchQuantum(long blockStart)
+    {
+        if (_dualTrackMode)
+        {
+            // Keep sources independent: one provider per track, system first.
+            ReadAndDispatch(_systemSource!.Output, streamIndex: 0, sampleTime: blockStart);
+            // Both tracks share the same blockStart so they stay aligned in time.
+            ReadAndDispatch(_micSource!.Output, streamIndex: 1, sampleTime: blockStart);
+        }
+        else
+        {
+            // Outside dual mode at most one source exists; whichever it is goes out as track 0.
+            ISampleProvider? single = _systemSource?.Output ?? _micSource?.Output;
+            if (single is not null)
+                ReadAndDispatch(single, streamIndex: 0, sampleTime: blockStart);
         }
     }
 
@@ -236,8 +291,9 @@
             _pcmBuffer[i * 2 + 1] = (byte)((s >> 8) & 0xFF);
         }
 
-        // The same _pcmBuffer goes out on every event, and in dual mode the mic pass overwrites
-        // the system block, so handlers must copy before returning.
+        // The same _pcmBuffer goes out on every event: in dual mode the mic pass overwrites the
+        // system block, and a catch-up pass overwrites each quantum with the next, so handlers
+        // must copy before returning.
         SamplesReady?.Invoke(this, new AudioSampleBlockEventArgs
         {
             Pcm16 = _pcmBuffer,
